Updating a material item overwrites its MaterialID with whatever the incoming record holds. The comment on Update says the record must carry the correct ID, but nothing checks it. A record for another material, or one whose ID was never filled in, silently turns the item into a mix of two materials.

Such an update should fail with an ArgumentException that leaves the item untouched. The message should say which material the item is, what ID arrived, and which fields the update meant to change. Updates with the matching ID, and items whose own ID is still 0, should work as before.

Update merges an incoming record into the item. It calls the base class first, then assigns updateInfo.m_uiMaterialID to MaterialID without any condition, then copies the name, the image ID and the flags that the record carries. The ID is the one field among these that is written blindly, and it is also the one that says which material the item stands for.

The comment above the method already knows about the trap: it says an update must carry the correct ID even when it only means to change a flag. That is a rule for callers, stated in prose and enforced nowhere. A caller that breaks it gets no error. It gets an item that still looks sensible but now answers to the wrong ID, and the fault probably surfaces much later, when a selection or a lookup goes by that ID.

Take an item with ID 5 and the name Steel, and an update with ID 7, m_tsIsChecked set to true and everything else null. Today the item ends up with MaterialID 7, the name Steel and IsChecked true, which describes no real material. If the caller forgets the ID altogether, the field holds 0, and the same item becomes material 0, still called Steel and now checked.

With the check in place, the first case throws an ArgumentException whose message begins: The update is for material 7, but this item is material 5 ('Steel'). Fields in the update: IsChecked. The second begins: The update carries no material ID, but this item is material 5 ('Steel'), followed by the same list. In both cases the item keeps ID 5 and its check state. I word the two cases differently because they point to different mistakes: a record routed to the wrong item, and a record built incompletely.

I considered quietly ignoring a wrong ID and merging the rest. That would keep the identity intact, but it would also apply the flag or name of material 7 to material 5, which is the same corruption with one symptom hidden. Dropping the whole update without a word is no better, since the caller would believe it had taken effect. An exception is the only one of these that shows the caller its mistake where it is made.

Rejecting a different ID does not take away the way to show another material in the same item. The header comment separates two operations: the record being replaced, which announces all six properties, and Update, which merges. Changing identity belongs to the first. A merge that leaves the old name in place whenever the new one is null was never a safe way to swap materials. I still have to check that no list code reuses an item by merging a record for a different material into it; if some does, it should replace the record instead.

One mismatch stays legal. An item whose own ID is 0 has probably been created before its material was known, and the first update that names the material is a reasonable way to fill it in. So the check lets such an item take any ID, and the existing assignment to MaterialID still does that work. If 0 turns out to be a real material somewhere, that item simply behaves as it does today, which is no loss. Two zeros are equal and pass as well.

The order matters as much as the condition. The check has to run before base.Update, not just before the ID is assigned, because I should not assume that the base class leaves the item alone. Placed first, it reads the two IDs and either returns or throws before anything is written, so the promise that a rejected update changes nothing holds without any rollback.

Listing the fields in the message helps a developer find the call that built the record, because a record carrying only IsChecked comes from a different place than one carrying a name and an image. The list has to agree with what Update would really have applied. For the two strings that rule is a null test combined with SiSStringTemplates.IsIgnore, currently spelled out in each condition. I move it into one small helper that the two conditions and the message share, so they cannot drift apart. The result of those conditions is the same as before. I list names only, not values, which keeps the message short, and a record with nothing beyond its ID reads as none.

The comments need to follow. The summary on Update says MaterialID is always replaced, which would mislead once most differing IDs are refused, so it now states the requirement, the allowance for an item at 0 and the exception. The header comment gains a sentence about rejection too. No signature changes, so existing calls still compile; the only thing a caller can notice is the exception for an ID that does not belong to the item.

Tests should pin down the two rejected cases with the values above, checking the exception type, that both IDs or the missing one are named, and that ID, name and check state are unchanged afterwards. It is worth asserting that no property change is announced on a rejected update. On the accepted side, an update with ID 5 must still apply its flag, and an item at 0 must take ID 5 along with the other fields. One further case should use a name that IsIgnore matches together with a wrong ID, and confirm that MaterialName is missing from the listed fields.

@@ -2,14 +2,20 @@
  * Turns a material record into a bindable list item whose properties are stored in the wrapped
  * SiSMaterial and changed through SetField by reference. OnItemInfoChanged announces all six
  * properties when the record is replaced, and Update merges an incoming record so that only fields
- * carrying a value overwrite the current ones.
+ * carrying a value overwrite the current ones. An update meant for a different material is
+ * rejected with an exception before anything changes.
  */
+using System;
+using System.Linq;
 using VelleVan.Consts;
 
 namespace SiCommonGUI.ViewModel.SelectionList.Stack
 {
     public class SiCMaterialViewModel : SiCListItemInfoViewModel<SiSMaterial>
     {
+        // The value of an ID that was never filled in.
+        private const uint UnassignedMaterialID = 0;
+
         public uint MaterialID
         {
             get => ItemInfo.m_uiMaterialID;
@@ -68,23 +74,29 @@
         }
 
         /// <summary>
-        /// MaterialID is always replaced, so an update must carry the correct ID even when it only
-        /// means to change a flag.
+        /// An update must carry the MaterialID of this item even when it only means to change a
+        /// flag. An item whose own ID is still 0 takes the ID of the update.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The update carries no ID or the ID of another material. The item is left unchanged.
+        /// </exception>
         public override void Update(SiSMaterial updateInfo)
         {
+            // Runs before anything is written, so that a rejected update changes nothing.
+            EnsureSameMaterial(updateInfo);
+
             base.Update(updateInfo);
 
             MaterialID = updateInfo.m_uiMaterialID;
 
             // A null string, or one matched by IsIgnore, leaves the current name or image ID
             // untouched.
-            if (updateInfo.m_MaterialName != null && !SiSStringTemplates.IsIgnore(updateInfo.m_MaterialName))
+            if (CarriesText(updateInfo.m_MaterialName))
             {
                 MaterialName = updateInfo.m_MaterialName;
             }
 
-            if (updateInfo.m_ImageID != null && !SiSStringTemplates.IsIgnore(updateInfo.m_ImageID))
+            if (CarriesText(updateInfo.m_ImageID))
             {
                 ImageID = updateInfo.m_ImageID;
             }
@@ -107,5 +119,48 @@
                 IsChecked = updateInfo.m_tsIsChecked.Value;
             }
         }
+
+        /// <summary>
+        /// Throws when the update is not meant for the material this item stands for.
+        /// </summary>
+        private void EnsureSameMaterial(SiSMaterial updateInfo)
+        {
+            if (MaterialID == UnassignedMaterialID || updateInfo.m_uiMaterialID == MaterialID)
+            {
+                return;
+            }
+
+            string problem = updateInfo.m_uiMaterialID == UnassignedMaterialID
+                ? "The update carries no material ID"
+                : $"The update is for material {updateInfo.m_uiMaterialID}";
+
+            throw new ArgumentException(
+                $"{problem}, but this item is material {MaterialID} ('{MaterialName}'). " +
+                $"Fields in the update: {DescribeCarriedFields(updateInfo)}.",
+                nameof(updateInfo));
+        }
+
+        /// <summary>
+        /// Names the fields, apart from the ID, that Update would take over from the record.
+        /// </summary>
+        private static string DescribeCarriedFields(SiSMaterial updateInfo)
+        {
+            var fields = new[]
+            {
+                CarriesText(updateInfo.m_MaterialName) ? nameof(MaterialName) : null,
+                CarriesText(updateInfo.m_ImageID) ? nameof(ImageID) : null,
+                updateInfo.m_tsIsFavorite != null ? nameof(IsFavorite) : null,
+                updateInfo.m_tsShowCheckbox != null ? nameof(ShowCheckbox) : null,
+                updateInfo.m_tsIsChecked != null ? nameof(IsChecked) : null
+            };
+
+            string carried = string.Join(", ", fields.Where(field => field != null));
+            return carried.Length > 0 ? carried : "none";
+        }
+
+        private static bool CarriesText(string text)
+        {
+            return text != null && !SiSStringTemplates.IsIgnore(text);
+        }
     }
 }
